The single-day bar chart only shows the hours that had check-ins, so a quiet hour in the middle of the day disappears. The 11:00 bar then sits right after the 09:30 bar. The day view should show an unbroken timeline from the first busy hour to the last, with empty slots drawn as zero bars, so lulls are visible.

FillBarsListInDay groups the day's bar rows by hour. For each hour that appears, it adds one dictionary entry per half-hour slot, keyed on a fixed date of 2000-01-01. Only hours that hold at least one row ever get keys. The entries are then sorted and turned into bars, and each bar's label is just the slot time. Take check-ins at 9:05 and 11:40. Today this gives four bars: 09:00 with 1, 09:30 with 0, 11:00 with 0 and 11:30 with 1. Nothing marks that the 10 o'clock hour was skipped, so a reader of the chart sees a steady flow where there was a gap.

After the hour loop, I fill in the missing hours between the earliest and latest keyed hour. Each absent slot in that span gets a count of 0. I stay inside the first and last busy hours rather than padding all 24 hours. A full day would crowd a phone-width chart with mostly empty bars, and those lulls before opening and after closing say little. Filling the gaps afterwards keeps the existing per-hour counting untouched. The new keys are built exactly like the existing ones, a DateTime on 2000-01-01 converted implicitly to DateTimeOffset, so lookups match. Slots that already exist are checked with ContainsKey and are never overwritten. With the example above, 10:00 and 10:30 are added with 0, giving six bars in order from 09:00 to 11:30.

When all check-ins fall in a single hour, the first and last hour are equal and nothing new is added. The drawing loop on the main thread already iterates dictCounts.Count and reads sortDictCounts by position, so the added entries flow through it unchanged. A zero value gives a bar height of 0. maxVal is still taken over all entries, and the zero slots cannot raise it, so it stays at least 1 whenever a real hour is keyed. I reword that comment because not every keyed hour now holds a row. I guard the fill on dictCounts.Count > 0 so Min and Max are never called on an empty key set. I also correct the method summary, which currently says hours without check-ins get no bars.

A test should give check-ins at 9:05 and 11:40 and expect six slots with 10:00 and 10:30 at zero. It should check that no slot before 09:00 or after 11:30 appears. A same-hour case should still yield exactly two slots.

@@ -598,8 +598,8 @@
         }
 
         /// <summary>
-        /// Builds half-hour bars for only those hours of the chosen day that have check-ins; hours
-        /// with none get no bars.
+        /// Builds half-hour bars from the first to the last hour of the chosen day that has
+        /// check-ins; hours in between with none get zero bars, hours outside that span get none.
         /// </summary>
         private async Task FillBarsListInDay(long attendeeListInfoId, DateTimeOffset dateTime, IApplicationContext context)
         {
@@ -625,14 +625,33 @@
                     }
                 }
 
+                // Quiet hours between the first and last busy hour get zero slots, so the day
+                // reads as one continuous timeline. Keys are built the same way as above to match.
+                if (dictCounts.Count > 0)
+                {
+                    var firstHour = dictCounts.Keys.Min().Hour;
+                    var lastHour = dictCounts.Keys.Max().Hour;
+                    for (var hour = firstHour; hour <= lastHour; hour++)
+                    {
+                        for (var i = 0; i < 60; i += _timeRange)
+                        {
+                            DateTimeOffset slotKey = new DateTime(2000, 1, 1, hour, i, 0);
+                            if (!dictCounts.ContainsKey(slotKey))
+                            {
+                                dictCounts.Add(slotKey, 0);
+                            }
+                        }
+                    }
+                }
+
                 // Sorted by time of day; the entries are read back by position below, each value
                 // holding both the time key and the count.
                 var sortDictCounts = dictCounts
                     .OrderBy(x => x.Key)
                     .ToDictionary(x => x.Key, x => x);
 
-                // Each listed hour holds at least one row, so when any hour is listed the maximum
-                // is at least 1.
+                // Each hour taken from the rows holds at least one of them, so when any is listed
+                // the maximum is at least 1; the added zero slots do not change it.
                 var maxVal = dictCounts.Max(x => x.Value);
 
                 Device.BeginInvokeOnMainThread(() =>
